The account-deactivated card tells visitors to reactivate now, but its "Reactivate Now" button does nothing: no form surrounds it and no code listens to it. The card is a dead end. Make the button work. Clicking it should take the card to a reactivated state with matching heading and text and a way on to the home page. A component that embeds the card should be able to supply the real reactivation work, and while that runs the button must be disabled and show progress. Opened at its own route, the card simply moves on. The picture and the footer stay as they are.

The card's main action is inert. The button is part of a fixed markup string, `<button class="btn btn-primary fw-semibold py-2" type="submit">`, and the comment above it says outright that clicking it runs no code in this component. Its type is submit, but the elements around it are plain divs, so there is probably no form for it to submit. The paragraph above urges the visitor to reactivate now, and the page then gives no response at all.

The means to respond are already there. The class carries `[InteractiveServerMode]`, so once the page is live a click can reach the server and cause a new render. What is missing is an event handler, some state that says how far the reactivation has come, and markup that depends on that state. Fixed markup strings cannot carry a C# handler, so the button has to become a real element built with `OpenElement` and `AddAttribute`.

I model the state as one private enum with three values: Deactivated, Reactivating and Reactivated. Two booleans, one for busy and one for done, would also work, but they allow a combination that means nothing. With a single `_step` field, the heading, the paragraph and the button all follow from the same value and cannot disagree.

This component has no account service, and inventing one here would be wrong. Instead I expose an `EventCallback` parameter, `OnReactivate`, so an embedding component can do the real work. When the page is opened at its route nothing sets the parameter; `InvokeAsync` on an unset callback completes at once, and the card moves straight to its reactivated wording. That is a preview of the flow, not a claim that some account record changed, and the parameter's summary says that the card moves on straight away in that case. An embedding component must itself be interactive, because a delegate cannot cross from a statically rendered parent into an interactive child.

Sequence numbers need care. The summary on `BuildRenderTree` requires them to stay constant and ascending, and the footer paragraph starts at 21 directly after the button at 20. Building the button as elements takes more numbers than that gap leaves, so the obvious approach would renumber everything after it. I use `OpenRegion(18)` and `CloseRegion` instead: a region has its own numbering space, so the footer keeps its 21 and later numbers. Inside the region the reactivated branch uses 0 to 2 and the other branch uses 3 to 13. Since the two branches share no number, the differ treats the switch as one set of content leaving and another arriving.

The content of that region goes into its own method, `BuildStatusContent`, so the layout method stays a flat list of wrappers. The deactivated heading and paragraph keep their markup exactly. The label was split across a line break in the markup, which a browser collapses to a single space, so "Reactivate Now" looks the same. I make the button's type `button`, because it now has a click handler and should never try to submit anything if someone later places the card inside a form.

Take a visitor who opens the route and clicks once. Under the present lines the card still reads "Account Deactivated" and the button is unchanged. Under the new lines `_step` goes from Deactivated to Reactivating, the unset callback finishes immediately, and `_step` becomes Reactivated before the next render. That render gives "Account Reactivated", a sentence saying the account is active again, and a "Go to Home" link to `/`, the same target the logo links above already use.

Now take a host whose callback needs a second. Blazor renders when the handler first yields, so the visitor sees the button disabled and labelled "Reactivating..." under the unchanged deactivated heading. When the callback completes, a second render shows the reactivated branch. A second click can still be on its way before the disabled attribute arrives in the browser, so `ReactivateAsync` returns early unless the step is Deactivated, and the callback runs once.

If the callback throws, the exception leaves `ReactivateAsync` before the step becomes Reactivated, so the card never claims success. I do not catch it: the component cannot know what the failure means, and Blazor's usual error handling is the right place for it. A host that wants a friendly message can handle its own failure. A click made before the page is live is still lost, as with any prerendered button, and I leave that alone.

Two things are worth checking by eye. The picture above the heading is `delete.png` and stays in both states, since I know of no fitting replacement image and do not want to point at one that may not exist. The browser scripts started after the first render probably do not hold on to the heading or button, but that should be confirmed, since the region's elements are now replaced on success. The file's opening comment also has to change, because it calls the page static and says only the footer year is computed.

A component test should render the card without a callback, click, and expect the reactivated heading, the home link and no button. A second should pass a callback that waits on a task completion source, and check the disabled button, the progress label, a single invocation after two clicks, and the switch once it completes. A third should let the callback throw and check that the reactivated heading never appears.

@@ -1,7 +1,8 @@
 /*
- * Renders a static account-deactivated card page at its own route, then asks browser scripts to
- * initialise once the page is live. BuildRenderTree emits the whole layout as nested elements and
- * fixed markup, and computes only the footer year on each render. OnAfterRenderAsync runs two
+ * Renders the account-deactivated card page at its own route, lets the visitor reactivate from it,
+ * and asks browser scripts to initialise once the page is live. BuildRenderTree emits the layout as
+ * nested elements and fixed markup; only the footer year and the status part of the card, which
+ * follows the reactivation step, are computed on each render. OnAfterRenderAsync runs two
  * global JavaScript functions once per component instance. The nested attribute class puts the
  * page in interactive server mode, which is what lets those after-render calls reach the browser.
  */
@@ -19,10 +20,20 @@
     public class DeleteAccount : ComponentBase
     {
         [Inject] private IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Does the actual reactivation when the visitor asks for it. The card shows its reactivated
+        /// wording once this completes, or straight away when no callback is set.
+        /// </summary>
+        [Parameter] public EventCallback OnReactivate { get; set; }
+
+        private ReactivationStep _step = ReactivationStep.Deactivated;
+
         /// <summary>
         /// Blazor uses the sequence number passed to each builder call to diff renders, so these
         /// numbers must stay constant and ascending in source order. The nine OpenElement calls are
-        /// balanced by nine CloseElement calls.
+        /// balanced by nine CloseElement calls. The status part sits in a region, which has its own
+        /// numbering, so its content can vary without shifting the numbers that follow it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -44,11 +55,9 @@
             __builder.AddAttribute(15, "class", "card-body");
             __builder.AddMarkupContent(16, "<div class=\"auth-brand text-center mb-4\"><a class=\"logo-dark\" href=\"/\"><img alt=\"dark logo\" src=\"/base/inspinia-blazor/images/logo-black.png\"></a>\r\n                                    <a class=\"logo-light\" href=\"/\"><img alt=\"logo\" src=\"/base/inspinia-blazor/images/logo.png\"></a></div>\r\n                                ");
             __builder.AddMarkupContent(17, "<div class=\"mb-4\"><div class=\"avatar-xxl mx-auto mt-2\"><div class=\"avatar-title bg-light-subtle border border-light border-dashed rounded-circle\"><img alt=\"dark logo\" height=\"64\" src=\"/base/inspinia-blazor/images/delete.png\"></div></div></div>\r\n                                ");
-            __builder.AddMarkupContent(18, "<h4 class=\"fw-bold text-center mb-3\">Account Deactivated</h4>\r\n                                ");
-            __builder.AddMarkupContent(19, "<p class=\"text-muted text-center mb-4\">Your account is currently inactive. Reactivate\r\n                                    now to regain access to all features and opportunities.</p>\r\n                                ");
-            // The button is plain markup with no C# event handler attached, so clicking it runs no
-            // code in this component.
-            __builder.AddMarkupContent(20, "<div class=\"d-grid\"><button class=\"btn btn-primary fw-semibold py-2\" type=\"submit\">Reactivate\r\n                                        Now</button></div>\r\n                                ");
+            __builder.OpenRegion(18);
+            BuildStatusContent(__builder);
+            __builder.CloseRegion();
             __builder.OpenElement(21, "p");
             __builder.AddAttribute(22, "class", "text-center text-muted mt-4 mb-0");
             __builder.AddMarkupContent(23, "\r\n                                    ©\r\n                                    ");
@@ -76,6 +85,35 @@
             __builder.CloseElement();
         }
         /// <summary>
+        /// Builds the heading, text and action that match the current reactivation step. The two
+        /// branches share no sequence number, so the diff never mistakes one for the other.
+        /// </summary>
+        private void BuildStatusContent(RenderTreeBuilder __builder)
+        {
+            if (_step == ReactivationStep.Reactivated)
+            {
+                __builder.AddMarkupContent(0, "<h4 class=\"fw-bold text-center mb-3\">Account Reactivated</h4>\r\n                                ");
+                __builder.AddMarkupContent(1, "<p class=\"text-muted text-center mb-4\">Your account is active again. You have\r\n                                    access to all features and opportunities.</p>\r\n                                ");
+                __builder.AddMarkupContent(2, "<div class=\"d-grid\"><a class=\"btn btn-primary fw-semibold py-2\" href=\"/\">Go to Home</a></div>\r\n                                ");
+                return;
+            }
+
+            bool busy = _step == ReactivationStep.Reactivating;
+            __builder.AddMarkupContent(3, "<h4 class=\"fw-bold text-center mb-3\">Account Deactivated</h4>\r\n                                ");
+            __builder.AddMarkupContent(4, "<p class=\"text-muted text-center mb-4\">Your account is currently inactive. Reactivate\r\n                                    now to regain access to all features and opportunities.</p>\r\n                                ");
+            __builder.OpenElement(5, "div");
+            __builder.AddAttribute(6, "class", "d-grid");
+            __builder.OpenElement(7, "button");
+            __builder.AddAttribute(8, "class", "btn btn-primary fw-semibold py-2");
+            __builder.AddAttribute(9, "type", "button");
+            __builder.AddAttribute(10, "disabled", busy);
+            __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReactivateAsync));
+            __builder.AddContent(12, busy ? "Reactivating..." : "Reactivate Now");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(13, "\r\n                                ");
+        }
+        /// <summary>
         /// Runs only once the component renders over a live connection, where JavaScript interop
         /// works. The firstRender guard stops the calls from repeating on re-renders.
         /// </summary>
@@ -92,6 +130,24 @@
         }
 
         /// <summary>
+        /// Handles the button click. Blazor renders while the callback is pending and again when it
+        /// completes, so no explicit StateHasChanged call is needed.
+        /// </summary>
+        private async Task ReactivateAsync()
+        {
+            // A second click can arrive before the browser has applied the disabled attribute.
+            if (_step != ReactivationStep.Deactivated)
+            {
+                return;
+            }
+            _step = ReactivationStep.Reactivating;
+            await OnReactivate.InvokeAsync();
+            _step = ReactivationStep.Reactivated;
+        }
+
+        private enum ReactivationStep { Deactivated, Reactivating, Reactivated }
+
+        /// <summary>
         /// Overrides Mode so that the [InteractiveServerMode] attribute on this class selects the
         /// interactive server render mode.
         /// </summary>
